The tests for refused document calls mostly check only that an exception is thrown. A refused cancellation, payment, price reduction, invoice or commit could still leave a payment, a follow-up document or a changed status behind, and most of these tests would pass. We want every refusal of a business operation covered here to prove that the documents involved are exactly as they were before. Where the flow goes on, the permitted step should still work afterwards. The test that mixes payment, reduction and down payment should become separate cases, so that one failure does not hide the others.

The tests in this class drive the document service through its refusals, but most refusals are checked only by exception type. When `StornierenAsync(abschlag)` is refused, the test reads the message and ends. When `RechnungAusAuftragAsync(ab)` is refused on a cancelled order, it moves straight on to `AufhebungZuruecknehmenAsync`. Nothing asks whether the refused call has already written something.

That matters because these operations touch more than one record. A cancellation creates a reversal document and changes the status of the invoice. A price reduction creates a correction. If a rule is checked after the first write, the caller sees a correct error while the books already contain a wrong document. An exception assertion alone cannot tell the two situations apart.

Two places already look further. The test for committing without lines checks that `Nummer` is still null, and the down payment case checks that the offer has no `Folgebelege`. Both are good checks, and I keep them. Each covers a single property, though, so a changed status or an added payment would still go unnoticed.

I want one comparison that covers everything a refusal could plausibly disturb. `StandAsync` loads the given documents and records status, number, gross, open amount, reduction, the Ids of lines, payments and follow-up documents, and the Id of the reversal. A test takes this state before the refused call and compares it afterwards. Documents are loaded through `LadenAsync`, which the tests already use, so no second access path is needed.

A record is convenient here because its equality compares all members at once. There is one trap: a list member of a record is compared by reference, so two loads of the same unchanged document would count as different. I therefore sort the Ids and join them into text. Sorting also means that a different load order does not produce a false failure.

I considered wrapping the whole pattern in a helper that takes the call and asserts the exception as well. The existing cases differ, however: some use `ThrowsAsync`, which demands the exact type, and others use `ThrowsAnyAsync`, which accepts derived types. A shared wrapper would have to take the looser form or carry a switch. Leaving each assertion as it stands and comparing the state around it loosens nothing.

Take the refused cancellation of the down payment. Suppose the service stored a reversal first and then threw the error that names the final invoice. Under the present lines `fehler.Message` contains the number, so the test passes. Under the new lines the state of `abschlag` has a null `Storno` before the call and a Guid after it, so the comparison fails. I also compare the result of `AbschlagsstandAsync(ab)`, because the order's down payment total must not move either.

The full price reduction is the second example. The fixture invoice has a gross of 119, and a reduction of 119 is refused. If that refusal came after the reduction was booked, the present assertion would still succeed. The new comparison would see a reduction of 119 where there was 0, and an open amount that no longer matches. Afterwards the test grants a reduction of 19 and expects 19 and 100, which would also expose a leftover from the refused attempt.

Numbers need separate attention in that case, because a consumed number is not visible on the invoice itself. I keep a filled draft beside the invoice and compare its `NaechsteNummerAsync` result before and after the refusal. I compare the two values and do not assert which sequence a correction uses, since that is not what this case is about.

The payment case has a weakness beyond missing state checks. The draft it pays is empty, so the 10 already exceeds what the document is worth. The refusal could rest on the amount and say nothing about drafts. I repeat the call after giving the draft a line of 2 × 50 net, which makes 119 gross. Now 10 is well within the total, and the draft state is the only reason left to refuse. Once the document is committed, the same payment must succeed and leave 109 open.

For the down payment, 1,190.01 against an offer of 1,190 is one cent too much, and that boundary stays. I add the same amount against the order confirmation made from the offer, which probably goes through the same check. A permitted down payment of 30 % then gives 357, and `AbschlagsstandAsync` must report 1,190, 357 and one invoice. A refused attempt that left an invoice behind would show up as a second one if it were counted, and the state comparison catches it in any case.

The order test has two refusals that need their own state. The first snapshot is taken while the order is cancelled, because the comparison must show that the refused invoice changes neither the order nor the offer in that phase. The second is taken after the cancellation is withdrawn. I then invoice the order and expect 1,190, which shows that refusing the direct route from the offer does not block the proper one.

The two commit refusals must leave an ordinary draft. In the case without lines, the existing check that the next invoice gets RE-2026-0001 remains. After that I fill the refused draft and commit it, expecting RE-2026-0002 and 119. With the undecided numbering sequence, the comparison stands directly after the `NummernfolgeException`, before the sequence is fixed.

Finally, the last test bundles three unrelated rules, so a failure in the payment part keeps the other two from running. I split it into three facts with their own fixtures and keep every assertion. The main risk is that the stricter cases uncover a real side effect, or a draft guard that looks only at the amount. That would be a defect in the service and not a reason to weaken the test, so the whole class has to be run before this counts as done.

@@ -5,6 +5,8 @@
  * reductions with cancellation, copies, and guards on numbering. Each test builds its own Betrieb
  * fixture inside using, so every test starts with no documents. A committed document always comes
  * from the same sequence: NeuerEntwurfAsync, then EntwurfSpeichernAsync, then FestschreibenAsync.
+ * Where the service refuses an operation, the exception alone is not enough: the test also compares
+ * the documents involved before and after the call, because a refusal must leave nothing behind.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Belege;
@@ -28,6 +30,14 @@
     static PositionDaten Position(string text, decimal menge, decimal preis, decimal satz = 19m) =>
         new(text, "", menge, "Std", preis, 0m, satz, UstKategorie.S);
 
+    /// <summary>
+    /// Gives an existing invoice draft a due date and a single line of 2 × 50 net at 19 %, so its
+    /// gross is 119 and it can be committed.
+    /// </summary>
+    static Task FuellenAsync(Betrieb b, Guid entwurf) =>
+        b.Belege.EntwurfSpeichernAsync(entwurf, b.KundeId, Kopf(b, b.Uhr.Heute.AddDays(14)),
+            [(null, Position("Tür lackieren", 2m, 50m))]);
+
     /// <summary>Ein festgeschriebenes Angebot über 1.000 € netto zu 19 %.</summary>
     static async Task<Guid> AngebotAsync(Betrieb b)
     {
@@ -37,6 +47,36 @@
         await b.Belege.EntwurfSpeichernAsync(id, b.KundeId, Kopf(b), [(null, Position("Fassade", 20m, 50m))]);
         await b.Belege.FestschreibenAsync(id);
         return id;
+    }
+
+    /// <summary>
+    /// The parts of a document that a refused call could leave changed. The Ids of lines, payments
+    /// and follow-up documents are held as text, because a record compares a list member by
+    /// reference and not by content.
+    /// </summary>
+    sealed record Belegstand(
+        BelegStatus Status, string? Nummer, decimal Brutto, decimal Offen, decimal Nachlass,
+        string Positionen, string Zahlungen, string Folgebelege, Guid? Storno);
+
+    /// <summary>Joins the Ids in sorted order, so the order of loading does not matter.</summary>
+    static string Ids<T>(IEnumerable<T> ids) => string.Join(", ", ids.OrderBy(i => i));
+
+    /// <summary>Loads the documents afresh and returns their state in the order of the Ids.</summary>
+    static async Task<List<Belegstand>> StandAsync(Betrieb b, params Guid[] belege)
+    {
+        var stand = new List<Belegstand>();
+        foreach (var id in belege)
+        {
+            var geladen = await b.Belege.LadenAsync(id);
+            var beleg = geladen.Beleg;
+            stand.Add(new Belegstand(
+                beleg.Status, beleg.Nummer, beleg.SummeBrutto, beleg.OffenerBetrag, beleg.Nachlass,
+                Ids(beleg.Positionen.Select(p => p.Id)),
+                Ids(beleg.Zahlungen.Select(z => z.Id)),
+                Ids(geladen.Folgebelege.Select(f => f.Id)),
+                geladen.StornoBeleg?.Id));
+        }
+        return stand;
     }
 
     [Fact]
@@ -88,10 +128,16 @@
         var auftrag = await b.Belege.LadenAsync(ab);
         Assert.Equal(BelegStatus.Abgerechnet, auftrag.Beleg.Status);
         Assert.Equal([abschlag, schluss], auftrag.Folgebelege.Select(f => f.Id));
+        var vorher = await StandAsync(b, angebot, ab, abschlag, schluss);
+        var abschlagsstand = await b.Belege.AbschlagsstandAsync(ab);
         // Once a final invoice exists, cancelling the down payment is refused, and the error
         // message names the final invoice by its number.
         var fehler = await Assert.ThrowsAsync<GeschaeftsregelException>(() => b.Belege.StornierenAsync(abschlag));
         Assert.Contains(rechnung.Nummer!, fehler.Message);
+        // No document of the chain has changed, and the order still counts the down payment as
+        // before.
+        Assert.Equal(vorher, await StandAsync(b, angebot, ab, abschlag, schluss));
+        Assert.Equal(abschlagsstand, await b.Belege.AbschlagsstandAsync(ab));
     }
 
     [Fact]
@@ -105,15 +151,24 @@
         await b.Belege.FestschreibenAsync(ab);
 
         await b.Belege.AuftragAufhebenAsync(ab);
-        // While the order is cancelled, no invoice can be made from it.
+        var aufgehoben = await StandAsync(b, angebot, ab);
+        // While the order is cancelled, no invoice can be made from it, and the attempt leaves no
+        // invoice draft behind.
         await Assert.ThrowsAnyAsync<GeschaeftsregelException>(() => b.Belege.RechnungAusAuftragAsync(ab));
+        Assert.Equal(aufgehoben, await StandAsync(b, angebot, ab));
         await b.Belege.AufhebungZuruecknehmenAsync(ab);
 
         Assert.Equal(BelegStatus.Bestaetigt, (await b.Belege.LadenAsync(ab)).Beleg.Status);
         Assert.Equal(BelegStatus.Angenommen, (await b.Belege.LadenAsync(angebot)).Beleg.Status);
+        var bestaetigt = await StandAsync(b, angebot, ab);
         // In this state, with an order confirmation made from the offer, invoicing the offer
         // directly is refused.
         await Assert.ThrowsAsync<GeschaeftsregelException>(() => b.Belege.RechnungAusAngebotAsync(angebot));
+        Assert.Equal(bestaetigt, await StandAsync(b, angebot, ab));
+
+        // The proper way through the order stays open and charges the full 1,190.
+        var rechnung = await b.Belege.FestschreibenAsync(await b.Belege.RechnungAusAuftragAsync(ab));
+        Assert.Equal(1190m, rechnung.SummeBrutto);
     }
 
     [Fact]
@@ -178,12 +233,21 @@
         using var b = new Betrieb();
         var id = await b.Belege.NeuerEntwurfAsync(BelegTyp.Rechnung, b.KundeId);
 
+        var vorher = await StandAsync(b, id);
         Assert.Contains(await b.Belege.PruefenAsync(id), h => h.Schwere == PruefSchwere.Fehler);
         await Assert.ThrowsAnyAsync<GeschaeftsregelException>(() => b.Belege.FestschreibenAsync(id));
         Assert.Null((await b.Belege.LadenAsync(id)).Beleg.Nummer);
+        Assert.Equal(vorher, await StandAsync(b, id));
         // The failed commit took no number from the sequence, so the first invoice committed
         // afterwards still gets RE-2026-0001.
         Assert.Equal("RE-2026-0001", (await b.RechnungAsync()).Nummer);
+
+        // The refused document is still an ordinary draft: with a line it can be committed and
+        // takes the next number.
+        await FuellenAsync(b, id);
+        Assert.DoesNotContain(await b.Belege.PruefenAsync(id), h => h.Schwere == PruefSchwere.Fehler);
+        var beleg = await b.Belege.FestschreibenAsync(id);
+        Assert.Equal(("RE-2026-0002", 119m), (beleg.Nummer, beleg.SummeBrutto));
     }
 
     [Fact]
@@ -198,9 +262,11 @@
         await new Gewerbe.Data.Dienste.UebernahmeService(b.Db, b.Archiv, new Gewerbe.Documents.ERechnungLeser(), b.Uhr)
             .RechnungUebernehmenAsync(alt, b.KundeId, new UebernahmeRechnung("2026-17", b.Uhr.Heute.AddDays(-5), null, null, null, "Alt", 119m, 19m), null);
 
+        var vorher = await StandAsync(b, id);
         // After the import of invoice "2026-17", committing throws until a numbering sequence has
-        // been decided.
+        // been decided. Until then the document stays the same draft without a number.
         await Assert.ThrowsAsync<NummernfolgeException>(() => b.Belege.FestschreibenAsync(id));
+        Assert.Equal(vorher, await StandAsync(b, id));
         var vorschlag = await b.Belege.NummernfolgePruefenAsync(id);
         Assert.True(vorschlag!.AltesFormatMoeglich);
         await b.Belege.NummernfolgeFestlegenAsync(id, vorschlag, altesFormat: true);
@@ -215,22 +281,75 @@
     }
 
     [Fact]
-    public async Task Zahlung_auf_Entwurf_Nachlass_in_voller_Hoehe_und_zu_hoher_Abschlag_werden_abgelehnt()
+    public async Task Zahlung_auf_Entwurf_wird_abgelehnt_und_erst_nach_dem_Festschreiben_erfasst()
     {
         using var b = new Betrieb();
         var entwurf = await b.Belege.NeuerEntwurfAsync(BelegTyp.Rechnung, b.KundeId);
+        var leer = await StandAsync(b, entwurf);
         await Assert.ThrowsAsync<GeschaeftsregelException>(() =>
             b.Belege.ZahlungErfassenAsync(entwurf, b.Uhr.Heute, 10m, Zahlungsart.Bar, null));
-
+        Assert.Equal(leer, await StandAsync(b, entwurf));
+
+        // On the empty draft the 10 already exceeds the total. With a line the draft is worth 119,
+        // so the only reason left to refuse the payment is that the document is a draft.
+        await FuellenAsync(b, entwurf);
+        var gefuellt = await StandAsync(b, entwurf);
+        await Assert.ThrowsAsync<GeschaeftsregelException>(() =>
+            b.Belege.ZahlungErfassenAsync(entwurf, b.Uhr.Heute, 10m, Zahlungsart.Bar, null));
+        Assert.Equal(gefuellt, await StandAsync(b, entwurf));
+
+        // Once committed, the same payment is accepted, and 119 − 10 = 109 stays open.
+        await b.Belege.FestschreibenAsync(entwurf);
+        await b.Belege.ZahlungErfassenAsync(entwurf, b.Uhr.Heute, 10m, Zahlungsart.Bar, null);
+        var beleg = (await b.Belege.LadenAsync(entwurf)).Beleg;
+        Assert.Single(beleg.Zahlungen);
+        Assert.Equal(109m, beleg.OffenerBetrag);
+    }
+
+    [Fact]
+    public async Task Nachlass_in_voller_Hoehe_wird_abgelehnt_und_aendert_die_Rechnung_nicht()
+    {
+        using var b = new Betrieb();
         var rechnung = await b.RechnungAsync();
+        // The draft only serves to read the next free number before and after the refusal.
+        var entwurf = await b.Belege.NeuerEntwurfAsync(BelegTyp.Rechnung, b.KundeId);
+        await FuellenAsync(b, entwurf);
+        var nummer = await b.Belege.NaechsteNummerAsync(entwurf);
+        var vorher = await StandAsync(b, rechnung.Id);
+
         // A reduction equal to the full gross of 119 is refused.
         await Assert.ThrowsAsync<GeschaeftsregelException>(() => b.Belege.PreisnachlassAsync(rechnung.Id, 119m, "alles"));
-
+        Assert.Equal(vorher, await StandAsync(b, rechnung.Id));
+        Assert.Equal(nummer, await b.Belege.NaechsteNummerAsync(entwurf));
+
+        // A smaller reduction is still possible and counts from the untouched 119.
+        await b.Belege.PreisnachlassAsync(rechnung.Id, 19m, "Farbabweichung");
+        var beleg = (await b.Belege.LadenAsync(rechnung.Id)).Beleg;
+        Assert.Equal((19m, 100m), (beleg.Nachlass, beleg.OffenerBetrag));
+    }
+
+    [Fact]
+    public async Task Zu_hoher_Abschlag_wird_abgelehnt_und_zaehlt_nicht_zum_Abschlagsstand()
+    {
+        using var b = new Betrieb();
         var angebot = await AngebotAsync(b);
+        var angeboten = await StandAsync(b, angebot);
         // The second argument is an amount, and 1,190.01 is one cent more than the offer's gross
-        // of 1,190. The assertion below shows that the refused call leaves no follow-up document
-        // behind.
+        // of 1,190. The assertions below show that the refused call leaves no follow-up document
+        // behind and does not change the offer.
         await Assert.ThrowsAsync<GeschaeftsregelException>(() => b.Belege.AbschlagAsync(angebot, 1190.01m, null));
         Assert.Empty((await b.Belege.LadenAsync(angebot)).Folgebelege);
+        Assert.Equal(angeboten, await StandAsync(b, angebot));
+
+        // The order confirmation has the same gross, so the same amount is refused there too.
+        var ab = await b.Belege.AuftragsbestaetigungAusAngebotAsync(angebot);
+        await b.Belege.FestschreibenAsync(ab);
+        var bestaetigt = await StandAsync(b, angebot, ab);
+        await Assert.ThrowsAsync<GeschaeftsregelException>(() => b.Belege.AbschlagAsync(ab, 1190.01m, null));
+        Assert.Equal(bestaetigt, await StandAsync(b, angebot, ab));
+
+        // A permitted down payment of 30 % is the only one the order counts afterwards.
+        await b.Belege.FestschreibenAsync(await b.Belege.AbschlagAsync(ab, null, 30m));
+        Assert.Equal((1190m, 357m, 1), await b.Belege.AbschlagsstandAsync(ab));
     }
 }
